In the VC selector drop-down, a refused selection change can still go through. With an async veto handler, picking a second service before the first question is answered lets the first answer commit the second pick, and a later refusal no longer brings the old service back. With several subscribers, sync or async, one refusal can be overruled by another's approval. A change should be committed only when every consulted handler has agreed to that particular pick. Late or repeated answers should do nothing, and returning to the committed service should simply withdraw the open question. Single-handler use must otherwise behave as today.

The change handler has two veto paths. If mCanChangeSelectionAsync is set, it is invoked with a lambda that either calls ApplySelectionChanged or puts mSelectedComboItem back under mSkipVcChangedEvent. Otherwise mCanChangeSelection is invoked and its single return value decides. Both paths are fine for one subscriber and one question at a time. They stop being fine once there are two questions or two subscribers.

The async weakness is that the lambda carries no memory of the pick it was created for. It captures nothing but the control, and ApplySelectionChanged takes no argument, so an approval most probably takes up whatever the list holds when the answer arrives. Until then the list already shows the new item, as the comment there says, and nothing in the handler notices that a question is open.

Take A as the committed service. The user picks B and the handler is asked, then the user picks C and it is asked again. The answer for B is true, and it commits C, because C is what the list holds. Then the answer for C is false, and the lambda restores mSelectedComboItem, which by now is C. The refused service ends up committed and the refusal has no effect.

The opposite order of answers is also wrong, though less harmful. A refusal for B puts the list back to A, and a later approval for C then finds A selected. The user gets A although C was allowed, and SelectedVcChanged is raised for a switch that does not happen.

The second weakness concerns several subscribers. Both members are multicast delegates exposed as events with add and remove, so nothing limits them to one handler. On the sync side the invocation returns only the last handler's result. If the first returns false and the second true, the change is committed. On the async side every handler receives the same lambda, so the first approval commits B and a later refusal restores an item that is already B.

Both problems share a cause, in that nothing stands for the question itself. I give each async question its own object, a round, which counts the answers it still waits for. The control keeps the open one in mPendingRound. An answer acts only if its round is still that one. The last approval commits and the first refusal restores, and either clears mPendingRound beforehand, so handlers of SelectedVcChanged that touch the selection start from a clean state.

Each subscriber needs its own callback rather than a shared one. With a shared callback and a plain counter, one handler answering true twice would count for two. So the round creates a callback per handler with its own answered flag, and a second call through it is ignored. Today a repeated true runs ApplySelectionChanged again and raises SelectedVcChanged again, which no subscriber can sensibly want.

I consider letting a second pick join the open question instead, since the delegate passes no target and the question could be read as whether the current service may be left. I decide against it. A handler that never answers would then block the drop-down for good, while today another pick asks again. Replacing the round on every new pick keeps that way out and still asks the handler for every pick of another service. Disabling the control while waiting has the same drawback and changes how it looks.

Returning to A while B is undecided deserves its own treatment. Today it asks whether A may be left for A. With the new handler the open round is dropped and, because the selected item is mSelectedComboItem again, nobody is asked and no event is raised. I limit this to the case where a round was actually open. If the event fires for the committed item with no round open, the handlers are consulted as they are now.

Handlers may answer before they return, and the round has to cope with that. The number of awaited answers is therefore set before the first handler is called. Otherwise a first handler that answers true at once could commit before the second is asked. The loop also checks after each call whether the round is still open and stops if it was refused or replaced. If a handler throws, the exception leaves the event handler as before. The round then cannot reach full approval unless every handler was called, and the next pick replaces it.

For the sync handlers I walk the invocation list in subscription order and stop at the first refusal. With false from the first and true from the second, the result is now false and the list goes back to A. Stopping early means later subscribers are no longer called once one has refused. I prefer that to calling them anyway, because a handler may do work when it is asked. The message-of-the-day form does so, since its chooser check calls ApplyChanges, and applying changes for a switch that is already refused would be wrong.

Init also moves the selection from code, under the skip flag, so the change handler never sees it. An answer still on its way would then act on a selection it was not asked about. I withdraw the open round there, but only where a matching index is found, because only then is the committed item replaced. When the service is not in the list the selection stays put, and the question remains a valid one.

The public surface keeps its names and signatures. A form with one sync handler gets the same result for true and for false. The frame server settings subscribe to the async event, and with one pick and one answer they see the same commit or restore. One thing has to be checked there: if that handler ignores a second question while the first is running, its single answer now belongs to a withdrawn round and the second pick stays undecided until another pick is made. The rule that async handlers shut out the sync ones stays too, and the comments that speak of a single handler need new wording.

Tests should pin the sequences above by holding on to the callbacks. For A, B, C with true for the first and false for the second, SelectedVc must still be A and SelectedVcChanged must not fire. With the refusal first and the approval second, C must be committed and the event raised once. Two async subscribers need cases for one refusal in either position and for one of them answering true twice. The sync pair false then true must leave A in place. Going back to A with B open must not call the handler again, and the late answer must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the VcService members of a service's multi-service group in an owner-drawn drop-down,
  * keeping a committed selection that subscribers can veto. Init fills the list and selects the
- * starting service. SelectedIndexChanged consults the async veto handler if one is set, otherwise
- * the sync one, then commits through ApplySelectionChanged or restores the previous item. Methods
+ * starting service. SelectedIndexChanged consults the async veto handlers if any are set, otherwise
+ * the sync ones; when all agree it commits through ApplySelectionChanged, and a single refusal
+ * restores the previous item. A newer selection withdraws an unanswered async round. Methods
  * that set the selection or replace items in code raise mSkipVcChangedEvent first, so the change
  * handler ignores those writes. Disconnected services are drawn in gray italics.
  */
@@ -46,17 +47,69 @@
          }
       }
 
+      /// <summary>
+      /// One selection change as put to the async handlers. Each handler answers through its own
+      /// callback; the last approval commits and the first refusal reverts. Answers that arrive
+      /// once the round is no longer mPendingRound are ignored.
+      /// </summary>
+      private class AsyncVetoRound {
+         private readonly VcSelectorComboBox mOwner;
+         private int mAwaitedAnswers;
+
+         public AsyncVetoRound(VcSelectorComboBox owner) {
+            mOwner = owner;
+         }
+
+         public void Ask(Delegate[] handlers) {
+            // Counted before the first call, because a handler may answer before it returns.
+            mAwaitedAnswers = handlers.Length;
+            foreach (CanChangeSelectionAsyncDelegate handler in handlers) {
+               handler(CreateCallback());
+               if (mOwner.mPendingRound != this) {
+                  return;
+               }
+            }
+         }
+
+         private QuabeVia.NotifyHandler<bool> CreateCallback() {
+            bool answered = false;
+            return (canChangeSelection) => {
+               if (answered || mOwner.mPendingRound != this) {
+                  return;
+               }
+               answered = true;
+               if (! canChangeSelection) {
+                  mOwner.mPendingRound = null;
+                  mOwner.RestoreSelection();
+               }
+               else if (--mAwaitedAnswers == 0) {
+                  mOwner.mPendingRound = null;
+                  mOwner.ApplySelectionChanged();
+               }
+            };
+         }
+      }
+
+      /// <summary>
+      /// The async round still waiting for answers, or null when no change is undecided.
+      /// </summary>
+      private AsyncVetoRound mPendingRound;
       private bool mSkipVcChangedEvent;
       /// <summary>
       /// Last committed item; it can differ from SelectedItem while a veto is pending, and it is
       /// what a refused change restores.
       /// </summary>
       private VcServerComboItem mSelectedComboItem;
+      /// <summary>
+      /// Returns false to refuse the new selection. Every handler has to agree; once one refuses,
+      /// the remaining ones are not asked.
+      /// </summary>
       public delegate bool CanChangeSelectionDelegate();
       private CanChangeSelectionDelegate mCanChangeSelection;
       /// <summary>
-      /// The handler must invoke the callback with true to commit the new selection or false to
-      /// revert it.
+      /// Each handler must invoke its callback with true to allow the new selection or false to
+      /// revert it; the selection is committed when all have allowed it. Only the first answer of a
+      /// handler counts, and answers for a selection that has since been replaced are ignored.
       /// </summary>
       public delegate void CanChangeSelectionAsyncDelegate(QuabeVia.NotifyHandler<bool> callback);
       private CanChangeSelectionAsyncDelegate mCanChangeSelectionAsync;
@@ -117,6 +170,8 @@
          {
             int index = FindVcComboItem(service as VmomiSupport.VcService);
             if (index >= 0) {
+               // An open round was asked about the selection that is replaced here.
+               mPendingRound = null;
                this.SelectedIndex = index;
                mSelectedComboItem = (VcServerComboItem)this.Items[index];
             }
@@ -169,6 +224,31 @@
       }
 
       /// <summary>
+      /// Puts the committed item back in the list. The flag keeps this reassignment from starting
+      /// another veto round.
+      /// </summary>
+      private void RestoreSelection() {
+         mSkipVcChangedEvent = true;
+         SelectedItem = mSelectedComboItem;
+         mSkipVcChangedEvent = false;
+      }
+
+      /// <summary>
+      /// Asks the sync handlers in subscription order and stops at the first refusal; without any
+      /// handler the change is allowed.
+      /// </summary>
+      private bool SyncHandlersAgree() {
+         if (mCanChangeSelection != null) {
+            foreach (CanChangeSelectionDelegate handler in mCanChangeSelection.GetInvocationList()) {
+               if (! handler()) {
+                  return false;
+               }
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Switching from A to B refreshes A's item, commits B, then refreshes B's item, and only
       /// then raises SelectedVcChanged so handlers read the new SelectedVc.
       /// </summary>
@@ -184,31 +264,23 @@
          if (mSkipVcChangedEvent) {
             return;
          }
-         // When an async handler is subscribed, the sync handler is not consulted; the list shows
-         // the new item until the callback answers.
+         // The list has moved on, so answers to an open round no longer apply. Going back to the
+         // committed item leaves nothing to decide.
+         bool roundWithdrawn = mPendingRound != null;
+         mPendingRound = null;
+         if (roundWithdrawn && SelectedItem == mSelectedComboItem) {
+            return;
+         }
+         // When an async handler is subscribed, the sync handlers are not consulted; the list shows
+         // the new item until the round is settled.
          if (mCanChangeSelectionAsync != null) {
-            mCanChangeSelectionAsync((canChangeSelection) => {
-               if (canChangeSelection) {
-                  ApplySelectionChanged();
-               }
-               else {
-                  // Restoring under the flag keeps this reassignment from starting another veto
-                  // round.
-                  mSkipVcChangedEvent = true;
-                  SelectedItem = mSelectedComboItem;
-                  mSkipVcChangedEvent = false;
-               }
-            });
-            return;
-         }
-         if (mCanChangeSelection != null) {
-            // For several subscribers, only the last handler's return value decides.
-            if (! mCanChangeSelection()) {
-               mSkipVcChangedEvent = true;
-               SelectedItem = mSelectedComboItem;
-               mSkipVcChangedEvent = false;
-               return;
-            }
+            mPendingRound = new AsyncVetoRound(this);
+            mPendingRound.Ask(mCanChangeSelectionAsync.GetInvocationList());
+            return;
+         }
+         if (! SyncHandlersAgree()) {
+            RestoreSelection();
+            return;
          }
          ApplySelectionChanged();
       }
